The poller does not give every registered handler and stop condition its say. If sending a command throws, error handlers are never told, so whoever queued an order hears nothing. If one response or error handler throws, those registered after it are skipped. With several stop conditions, only the last one's answer counts, so polling can stop while another still refuses. We want a throwing command reported to the error handlers with the exception's message and no response, handlers isolated from each other's exceptions, and polling stopped only when every condition agrees. A condition that throws counts as refusing.

The batch loop has a simple contract: a command goes out through the REST client, a success reaches the response handlers, and a failure reaches the error handlers. The comment at the top says exactly that. The code keeps the promise for two kinds of failure, a null result and a result whose Success is false. It does not keep it for the third kind, where the throttle or Execute throws. That exception lands in the per-command catch, which writes a log entry and moves on to the next command.

That gap matters because the connector enqueues buy and sell commands through this class, next to the market and balance queries. A lost balance query is probably repaired by the next poll, but an order that throws on the way out leaves its sender with neither a confirmation nor a refusal. The log knows about it and the program does not. Code that subscribes to errors can reasonably expect a transport exception to be one of them.

The same try block also covers the calls to the handlers, and this causes the second problem. Both m_onResponse and m_fnProcessError are combined delegates, called with a single Invoke. When one target in such a list throws, the runtime abandons the rest of the list. So if handler A and handler B are registered in that order and A throws on a response, B never learns that the response arrived, although nothing is wrong with B or with the command.

The stop conditions suffer from a related weakness, and the comment beside the call admits it: a combined Func<bool> returns only the last delegate's result. Suppose the first condition returns false because it still wants polling, and the second returns true. The expression evaluates to true, the early return is not taken, and the timer goes on to be disposed. Swap the order of registration and the answer flips. The outcome should not depend on who registered last.

I see these as one defect with three faces. The class accepts several registrations through its Add methods, but then treats each list as if it held a single delegate, or forgets the list when an exception occurs. The remedy is therefore the same in each case: walk the invocation list and deal with each target separately, and make sure every command ends in exactly one of the two notifications.

The obvious small fix would be to call the error delegate from the existing catch. I reject that, because the catch also receives exceptions thrown by response handlers. An order that the exchange has accepted would then be reported as failed merely because a subscriber stumbled while processing the confirmation. A false failure on an order is worse than silence, since someone may send it again. The sending and the notifying have to be separated first.

So the try block shrinks to the throttle wait, the Execute call and the reading of the result. It leaves behind a success flag, a message and the response. I keep the reading of Success and Message inside the try so that, as today, a surprise there costs only the one command. After the try, the command goes either to the response side or to the error side, never to both.

For a thrown exception the error handlers receive the exception's message, the command, and normally null as the response, because Execute has not returned one. Null in that position is not new to them: the "No response." case already passes it. A handler that copes with that case should cope with this one. The existing log entry stays, with its text and the full exception, since a message alone does not help in diagnosing a fault.

Take a GetBalancesCommand whose Execute throws an exception with the message "The operation has timed out". Under the present lines the log gets "Command processing error. Command: ..." and m_fnProcessError is never touched. Under the new lines the same entry is logged, and then each error handler is called with "The operation has timed out", the command and null. If Execute returns a response with Success false instead, the handlers get its Message and the response itself, as they do now.

For the handlers' own exceptions I keep the same log text, because it names the command being processed when the handler failed, and that is still the useful fact. The difference is that the catch sits inside the walk over the list, so the next handler is still called. With A throwing and B healthy, one log entry appears and B gets its response. If both throw, there are two entries, where today there is one. With a single handler registered, nothing observable changes.

For the stop conditions I require unanimity. The alternative, stopping as soon as any condition says yes, would again let one subscriber switch off polling that another needs. I also ask every condition even after one has refused. A combined delegate calls all its targets today, and the field's name, m_onAccountInformationRequest, hints that a condition may do some work when it is called. Short-circuiting could silently skip that work, so I avoid it.

A condition that throws has not agreed to anything, so it counts as a refusal and the remaining ones are still asked. It is logged under "Timer". Two edges keep their present result: with no conditions registered the answer is false and the timer keeps ticking, and with exactly one condition its own answer decides. For the pair false then true, the present lines give true and the new ones give false.

One consequence deserves a check on the subscriber side. If an error handler responds to a failure by enqueueing the same command again, a command that always throws would now be retried repeatedly, each attempt waiting on the throttle. Null and unsuccessful results can already cause such a loop, so it is probably acceptable, but I would look at what the handlers do. A thrown timeout also does not prove that an order never arrived, so a handler should not read it as certain rejection.

Tests should pin down four things. A command whose execution throws reaches every error handler once, with the exception's message and a null response, and the next command still runs. A throwing response handler neither hides the response from the next handler nor triggers an error handler. Conditions returning false and true keep the timer in either order of registration, while two returning true stop it. A throwing condition keeps the timer and the others are still asked. The summaries on the Add methods need to state these rules too, since that is where a subscriber looks.

@@ -3,9 +3,10 @@
  * command under the lock and starts the timer if there is none and no batch is running. Each tick
  * takes a snapshot of the set and empties it. It then runs each command through the REST client,
  * waiting on the throttle first, and sends successes to the response handlers and failures to the
- * error handlers. When a tick finds no commands and the stop conditions return true, the timer is
- * disposed until the next Enqueue. One lock guards the set, the timer and the executing flag, and
- * the handler delegates are swapped without locking.
+ * error handlers. A command that throws counts as a failure, and a handler that throws does not
+ * keep the other handlers from being called. When a tick finds no commands and every stop condition
+ * returns true, the timer is disposed until the next Enqueue. One lock guards the set, the timer and
+ * the executing flag, and the handler delegates are swapped without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
 	/// <summary>
 	/// Compare-and-swap loop: if another thread replaced the delegate between the read and the
-	/// exchange, it retries with the newer value so no handler is lost.
+	/// exchange, it retries with the newer value so no handler is lost. The handlers are called one
+	/// by one, and an exception from one is logged without keeping the response from the next.
 	/// </summary>
 	public void AddResponseHandler(Action<BaseResponse> handler)
 	{
@@ -118,8 +120,9 @@
 	}
 
 	/// <summary>
-	/// These conditions are checked only on a tick that finds no commands, and returning true
-	/// disposes the timer.
+	/// These conditions are checked only on a tick that finds no commands, and the timer is
+	/// disposed only when all of them return true. Every condition is asked each time, and one
+	/// that throws counts as returning false.
 	/// </summary>
 	public void AddStopCondition(Func<bool> condition)
 	{
@@ -147,6 +150,11 @@
 		while (previous != comparand);
 	}
 
+	/// <summary>
+	/// The handler gets the error text, the command and the response. The response is null when
+	/// the command got none, which includes a command whose execution threw; the text is then the
+	/// exception's message. An exception from one handler is logged and the next is still called.
+	/// </summary>
 	public void AddErrorHandler(Action<string, CommandBase, BaseResponse> handler)
 	{
 		Action<string, CommandBase, BaseResponse> previous = m_fnProcessError;
@@ -215,10 +223,7 @@
 		{
 			if (commands.Length == 0)
 			{
-				Func<bool> onAccountInformationRequest = m_onAccountInformationRequest;
-				// A combined Func<bool> returns only the last delegate's result. With no
-				// conditions registered, the timer keeps ticking.
-				if (!(onAccountInformationRequest?.Invoke() ?? false))
+				if (!AllStopConditionsMet())
 				{
 					return;
 				}
@@ -255,6 +260,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks every condition, even after one has refused, because a combined Func<bool> would
+	/// return only the last delegate's result. With no conditions registered it returns false, so
+	/// the timer keeps ticking.
+	/// </summary>
+	private bool AllStopConditionsMet()
+	{
+		Func<bool> conditions = m_onAccountInformationRequest;
+		if (conditions == null)
+		{
+			return false;
+		}
+		bool stop = true;
+		foreach (Func<bool> condition in conditions.GetInvocationList())
+		{
+			try
+			{
+				if (!condition())
+				{
+					stop = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				// A condition that throws has not agreed to stop.
+				this.LogError("Timer", ex, true);
+				stop = false;
+			}
+		}
+		return stop;
+	}
+
 	private void TimerCallback(IEnumerable<CommandBase> commands)
 	{
 		foreach (CommandBase command in commands)
@@ -264,28 +301,76 @@
 				break;
 			}
 			CommandBase cmd = command;
+			BaseRestResponse res = null;
+			bool success = false;
+			string message = null;
 			try
 			{
 				// Waits on the throttle before each request, so a large batch is spaced out rather
 				// than sent at once.
 				m_throttle.Throttle();
-				BaseRestResponse res = m_queryHandler.Execute(cmd);
-				if (res == null)
-				{
-					m_fnProcessError?.Invoke("No response.", cmd, null);
-					continue;
-				}
-				if (!res.Success)
-				{
-					m_fnProcessError?.Invoke(res.Message, cmd, res);
-					continue;
-				}
-				this.m_onResponse?.Invoke(res);
+				res = m_queryHandler.Execute(cmd);
+				success = res != null && res.Success;
+				if (!success)
+				{
+					message = res == null ? "No response." : res.Message;
+				}
 			}
 			catch (Exception ex)
 			{
 				// Caught for each command, so one failing command does not abort the rest of the
 				// batch.
+				this.LogError($"Command processing error. Command: {cmd}", ex, true);
+				message = ex.Message;
+			}
+			// The handlers run outside the try block, so an exception from a response handler is
+			// not reported as a failure of a command that succeeded.
+			if (success)
+			{
+				NotifyResponse(cmd, res);
+			}
+			else
+			{
+				NotifyError(message, cmd, res);
+			}
+		}
+	}
+
+	private void NotifyResponse(CommandBase cmd, BaseResponse res)
+	{
+		Action<BaseResponse> handlers = m_onResponse;
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (Action<BaseResponse> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(res);
+			}
+			catch (Exception ex)
+			{
+				this.LogError($"Command processing error. Command: {cmd}", ex, true);
+			}
+		}
+	}
+
+	private void NotifyError(string message, CommandBase cmd, BaseResponse res)
+	{
+		Action<string, CommandBase, BaseResponse> handlers = m_fnProcessError;
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (Action<string, CommandBase, BaseResponse> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(message, cmd, res);
+			}
+			catch (Exception ex)
+			{
 				this.LogError($"Command processing error. Command: {cmd}", ex, true);
 			}
 		}
